Panel tabs in the dock can't be dragged. Pressing a tab selects it or collapses its group straight away, and a moved panel always lands last in the group it joins, so there is no way to choose the order of the tabs in a group. Let users drag a tab along its own strip to reorder it, or onto another group's strip to move it there at the chosen spot, with a visible mark showing where it will land. A drop anywhere else should change nothing. Plain clicks should keep their present meaning, though they may take effect on release.

The tab handler does all its work in PointerPressed. After letting right presses through for the context menu, it either toggles Collapsed or picks the tab, and its own comment describes the cycle: pressing "history" while "layers" is shown selects history, and pressing it again collapses the group. By the time the pointer could start to move, the press has already been spent on a click, so there is no point at which a drag could begin.

The second half of the gap is in MovePanel. It takes an id and a target group, and it ends with target.Panels.Add(id), so whatever is moved becomes the last tab. Even a move back into the same group can only push a tab to the end. Nothing in that signature can say "in front of this one", so order is a by-product of the sequence of moves and never something the user picks.

I want the drag to reuse MovePanel and not grow a parallel path. It already purges empty groups after the panel is placed, selects the moved panel and rebuilds, and its comment explains why a group holding only that panel survives. An optional third parameter saying which panel to land in front of keeps existing two-argument calls compiling and appending as they do now, and gives the drop the one thing it lacks.

I choose a panel id for that position over a numeric index. MovePanel takes the id out of the groups before it puts it back, so an index measured on screen would be off by one whenever a tab moves to the right within its own group. A tab's place among the drawn controls may also differ from its place in Panels if an id has no control. Looking up the id after the removal avoids both problems, and a null or missing id falls back to the end.

To tell a click from a drag, the press has to stop acting immediately. The press now records the id, the start point and the click count, and captures the pointer; the release decides. If the pointer has moved 6 pixels or more on either axis at some point, the gesture is a drag. Otherwise the release runs the same condition as before, with the recorded click count standing in for e.ClickCount. The visible cost is that a click takes effect on release and not on press, which is unavoidable if both gestures share the tab.

For the drop position I walk the tabs in the strip under the pointer and take the first one whose centre lies to the right of it, leaving out the tab being dragged. Leaving it out matters: the answer can never be the dragged id itself, and letting go over the tab's own spot yields the neighbour that already follows it, so the order stays put. If no tab qualifies, the panel goes last, which also covers the empty stretch on the right and the menu button.

Take a group with Panels of "palette" and "tiles", where palette is drawn from 0 to 60 and tiles from 60 to 110, and palette is selected. Today, pressing on tiles and dragging left to 20 selects tiles at the moment of the press, and the list stays "palette", "tiles". With the new behaviour the press only records; at 20 the pointer is left of palette's centre at 30, so the landing spot is in front of palette, and the release leaves "tiles", "palette" with tiles selected.

Now drag "palette" onto the strip of a group holding only "layers", letting go to the right of the layers tab. No centre lies to the right, so the position is null and MovePanel appends, giving "layers", "palette". That is the same result a two-argument move produces today. Letting go on the left half of layers gives "palette", "layers" instead, which cannot be reached at present in a single move.

Only the header strips accept a drop. I considered letting the whole body of a group count as a target, but then a hand drifting down from the strip would silently send the tab to the end of its own group. Restricting it to the strip makes every other place a safe way to abandon the drag: FindDrop returns null and the release returns without touching the layout. Dropping on a collapsed group's strip works too, and MovePanel does not expand it, so the panel simply becomes that group's selected tab.

The mark is a 2-pixel white line laid over the tab row within the header. Putting it in an overlay Panel means the tabs do not shift as it appears, which would otherwise move the very centres I compare against. It ignores hit testing and starts hidden. The menu button is docked on the right, so the tab strip begins at the left edge of the header and a tab's own coordinates can be used directly as the line's left margin.

Several things can interrupt a drag. Losing pointer capture ends it. Any new PointerPressed on the tab also ends it first, so a drag left over from an earlier press is never carried into the next one. Rebuild replaces every strip, so it has to forget both the recorded strips and any drag in progress; otherwise a rebuild triggered from elsewhere mid-gesture would leave me comparing against controls that are no longer on screen.

In the release handler the order matters. I keep the drag in a local, clear the field and the marks, and only then release the capture, because releasing it raises the capture-lost event and that clears the same field. After that comes the move or the click, either of which probably rebuilds the dock and throws away the tab that raised the event, so nothing in the handler should touch that tab afterwards.

Double clicks keep working because the click count is taken at press time. On the active tab, the first release collapses the group, and the second carries a count of 2 and toggles it back, the same end result as now. This leans on the count continuing across the rebuilt tab; the present handler already depends on that, so I am not adding a new assumption, but it is worth trying by hand.

Tests should pin down the order after a drop in front of the first tab, between two tabs and past the last one, both within a group and across groups. They should also check that dropping a tab on its own spot keeps the order, that a group emptied by a drag disappears, that a release outside every strip leaves the layout alone, and that a press and release with under 6 pixels of travel on each axis still selects or collapses. A move without a landing position should still append.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The dock that stacks groups of panels in rows. Each group shows its panels as tabs,
-/// and splitters between the rows let the groups be resized.
+/// and splitters between the rows let the groups be resized. Tabs can be dragged along
+/// their own strip or onto the strip of another group.
 /// </summary>
 public sealed class PanelDock : UserControl
 {
@@ -35,6 +36,27 @@
     /// from it, never edited in place.
     /// </summary>
     private List<DockGroupLayout> _layout;
+    /// <summary>
+    /// How many pixels the pointer must travel on either axis before a held tab counts as dragged
+    /// and not clicked.
+    /// </summary>
+    private const double DragThreshold = 6;
+    /// <summary>
+    /// The tab strips of the current rows, refilled by every rebuild. They are the only places a
+    /// dragged tab can be dropped.
+    /// </summary>
+    private readonly List<GroupStrip> _strips = new();
+    /// <summary>
+    /// The tab held by the pointer, or null when none is.
+    /// </summary>
+    private TabDrag? _drag;
+
+    private sealed record GroupStrip(DockGroupLayout Group, Border Header, StackPanel Tabs, Border Marker);
+
+    private sealed record TabDrag(string Id, Point Start, int ClickCount)
+    {
+        public bool Moving { get; set; }
+    }
 
     public PanelDock(PixelEditorWindow editor, IEnumerable<EditorPanel> panels)
     {
@@ -134,9 +156,10 @@
 
     /// <summary>
     /// A null target means a new group at the bottom. Empty groups are purged only after the id is
-    /// added, so a target that held just this panel gets it back and survives.
-    /// </summary>
-    private void MovePanel(string id, DockGroupLayout? target)
+    /// added, so a target that held just this panel gets it back and survives. The panel lands in
+    /// front of the panel named by before, or last when that is null or not in the target.
+    /// </summary>
+    private void MovePanel(string id, DockGroupLayout? target, string? before = null)
     {
         foreach (var group in _layout)
         {
@@ -153,7 +176,9 @@
             _layout.Add(target);
         }
 
-        target.Panels.Add(id);
+        // Looked up only now, after the id has been taken out, so the index needs no correction.
+        int index = before is null ? -1 : target.Panels.IndexOf(before);
+        target.Panels.Insert(index < 0 ? target.Panels.Count : index, id);
         target.Selected = id;
         _layout.RemoveAll(g => g.Panels.Count == 0);
         Rebuild();
@@ -201,6 +226,9 @@
             }
         }
 
+        // The strips are about to be replaced, so a drag in progress has nothing left to refer to.
+        _strips.Clear();
+        _drag = null;
         _grid.Children.Clear();
         _grid.RowDefinitions.Clear();
 
@@ -289,6 +317,76 @@
         return menu;
     }
 
+    /// <summary>
+    /// Finds the strip under the pointer and the panel the dragged tab would land in front of; a
+    /// null Before means the end of the strip. The dragged tab is skipped, so dropping it on its
+    /// own spot keeps the order.
+    /// </summary>
+    private (GroupStrip Strip, string? Before, double X)? FindDrop(PointerEventArgs e, string id)
+    {
+        foreach (var strip in _strips)
+        {
+            if (!new Rect(strip.Header.Bounds.Size).Contains(e.GetPosition(strip.Header)))
+            {
+                continue;
+            }
+
+            double x = e.GetPosition(strip.Tabs).X;
+            double end = 0;
+            foreach (var tab in strip.Tabs.Children)
+            {
+                if (tab.Tag is string other && other != id && x < tab.Bounds.Center.X)
+                {
+                    return (strip, other, tab.Bounds.X);
+                }
+
+                end = tab.Bounds.Right;
+            }
+
+            return (strip, null, end);
+        }
+
+        return null;
+    }
+
+    private void ContinueDrag(PointerEventArgs e)
+    {
+        if (_drag is not { } drag)
+        {
+            return;
+        }
+
+        var position = e.GetPosition(this);
+        if (!drag.Moving &&
+            Math.Abs(position.X - drag.Start.X) < DragThreshold &&
+            Math.Abs(position.Y - drag.Start.Y) < DragThreshold)
+        {
+            return;
+        }
+
+        drag.Moving = true;
+        HideMarkers();
+        if (FindDrop(e, drag.Id) is { } drop)
+        {
+            drop.Strip.Marker.Margin = new Thickness(drop.X, 0, 0, 0);
+            drop.Strip.Marker.IsVisible = true;
+        }
+    }
+
+    private void EndDrag()
+    {
+        _drag = null;
+        HideMarkers();
+    }
+
+    private void HideMarkers()
+    {
+        foreach (var strip in _strips)
+        {
+            strip.Marker.IsVisible = false;
+        }
+    }
+
     private Control BuildGroup(DockGroupLayout group)
     {
         var tabs = new StackPanel { Orientation = Orientation.Horizontal };
@@ -329,18 +427,48 @@
                     tab.Background = Brushes.Transparent;
                 }
             };
+            // FindDrop reads the panel id back from the tab.
+            tab.Tag = id;
             tab.PointerPressed += (_, e) =>
             {
-                // Right presses leave the state untouched so the context menu can open.
+                EndDrag();
+
+                // Right presses leave the layout untouched so the context menu can open.
                 if (e.GetCurrentPoint(tab).Properties.IsRightButtonPressed)
                 {
                     return;
                 }
 
-                // A double click or a press on the active tab toggles collapse; a press on another
-                // tab selects it and expands the group. For example, pressing "history" while
-                // "layers" is shown selects history, and pressing it again collapses the group.
-                if (e.ClickCount >= 2 || (group.Selected == id && !group.Collapsed))
+                e.Pointer.Capture(tab);
+                _drag = new TabDrag(id, e.GetPosition(this), e.ClickCount);
+            };
+            tab.PointerMoved += (_, e) => ContinueDrag(e);
+            tab.PointerCaptureLost += (_, _) => EndDrag();
+            tab.PointerReleased += (_, e) =>
+            {
+                if (_drag is not { } drag)
+                {
+                    return;
+                }
+
+                EndDrag();
+                e.Pointer.Capture(null);
+
+                if (drag.Moving)
+                {
+                    // Letting go outside every strip abandons the drag.
+                    if (FindDrop(e, drag.Id) is { } drop)
+                    {
+                        MovePanel(drag.Id, drop.Strip.Group, drop.Before);
+                    }
+
+                    return;
+                }
+
+                // A double click or a click on the active tab toggles collapse; a click on another
+                // tab selects it and expands the group. For example, clicking "history" while
+                // "layers" is shown selects history, and clicking it again collapses the group.
+                if (drag.ClickCount >= 2 || (group.Selected == id && !group.Collapsed))
                 {
                     group.Collapsed = !group.Collapsed;
                 }
@@ -379,12 +507,24 @@
         tabRow.Children.Add(menuButton);
         tabRow.Children.Add(tabs);
 
+        // Shows where a dragged tab would land. It lies over the tabs, so showing it never shifts
+        // them.
+        var marker = new Border
+        {
+            Width = 2,
+            Background = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            IsHitTestVisible = false,
+            IsVisible = false
+        };
+
         var header = new Border
         {
-            Child = tabRow,
+            Child = new Panel { Children = { tabRow, marker } },
             Background = Ui.Strip,
             Height = 26
         };
+        _strips.Add(new GroupStrip(group, header, tabs, marker));
 
         var column = new DockPanel { Background = Ui.Chrome };
         DockPanel.SetDock(header, Dock.Top);
